When locating the offline storage fails partway through a file migration, the startup state still claims to be busy and may still claim files are moving, so the screen looks as if work continues. Updates that arrive after the run has ended can overwrite the failure text, and a second run begins with the previous run's percentage and description. A run that fails or succeeds should be properly over, late migration updates should no longer alter the state, and a new run should start clean. The state should also expose whether a migration never started, is running, completed or failed.

Reduce is the only place where the startup state moves forward, so whatever a case forgets to set stays as the previous message left it. The LocateOfflineStorageFailed case clears UpdateAvailable, writes a status text and raises FailedToLocateOfflineStorageRootPath. It touches neither Busy nor MigrationInProgress. On a fresh model that is harmless, because both are false. After MigrationStarted it is not, because that case sets Busy to true, and a failure that follows leaves it there.

Take a default model, reduce MigrationStarted and then LocateOfflineStorageFailed. Under the present lines the result has Busy true, the step still at FileMigration, the failure flag true and the failure text in Status. The state says that it failed and that it is working, both at once. If a message had also set MigrationInProgress to true before the failure, that stays true as well. With the new lines the same sequence gives Busy false and MigrationInProgress false, with the flag, the step and the text exactly as before.

The underlying cause is that the model has no notion of a migration run. MigrationInProgress only tells whether files are being moved, and Busy is a display matter, so neither can answer whether a run is open, finished or broken off. I therefore want one explicit value, MigrationRun, with NotStarted, Running, Completed and Failed. NotStarted comes first so that default(Model), which is what the store is created with, is already correct. The setter is private, since only the reducer should decide this.

Simply clearing Busy in the failure case would be smaller, but it would not hold. Migration messages that are still on their way when the failure is reduced would be applied to the state afterwards, and a late MigrationMovingFiles reporting false turns Busy back on, while a late status message replaces the failure text. Whether such an order really occurs depends on how the migrating code dispatches its messages, which I still have to check, but the reducer should not rely on it. So before the switch I return the model untouched when the run is Completed or Failed and the message is one of the five migration updates. Using the failure flag for this instead would not do, because it says nothing about a run that succeeded, and it is also raised when no migration was ever started.

The ending itself goes into one helper shared by failure and success. It acts only when the run is Running, records the result, and clears MigrationInProgress and Busy. The condition matters: a failure to locate the folder on a startup without a migration must not be reported as a failed migration, so MigrationRun stays NotStarted there. It also means that a success arriving after a failed run still clears the status and the flag as it does today, while the run keeps saying Failed, which is the truthful answer about the migration. The success case already sets Busy to false, so for it the real gains are the recorded result and the cleared MigrationInProgress.

MigrationStarted needs its own attention, because it sets the step, the update flag, Busy and the status but not the values that describe the copying. Suppose a run reaches a CopyProgressPercentage of 40, fails, and a second MigrationStarted arrives. At present the new run opens at 40 with the old description; with the new lines it opens at 0 with a null description, MigrationInProgress false and MigrationRun at Running. I do this at the start and not at the end, so that after a failure the screen can still show how far the copying got.

I leave some things alone on purpose. The status text for a failure stays word for word, and so does the rule that the step is not moved by it. MigrationStarted does not lower the failure flag either: UpdateServiceReduxComponent reads that flag together with the CheckFiles step, and altering when it clears would be a separate decision. The three properties with public setters keep them, since the translation model assigns them by hand. Updates that arrive while the run is NotStarted are also still applied, so code that feeds the reducer such messages without a MigrationStarted gets what it gets now.

For existing callers the signature of Reduce is unchanged, which the store creation in MitatixMvxApp depends on as a delegate. The test that reduces a failure from a default model compares Status, and that value is the same as before. The comment at the top of the file says that a failure records only the flag and a text, which stops being true, so it has to be reworded.

Tests should pin the sequence of start and failure with Busy false and MigrationRun at Failed, then feed each of the five update messages and check that nothing changes, Status above all. A failure on a default model should leave MigrationRun at NotStarted. A run ended by success should read Completed, with later updates ignored. Finally, a restart after a failure should show the percentage at 0, the description null, and a new progress message taking effect again, which proves that the guard opens for the next run.

@@ -3,8 +3,9 @@
  * Model is a struct, Reduce changes its own copy and returns it, and the caller's value stays as
  * it was until the result is stored. A migration run sets the step to FileMigration on
  * MigrationStarted and updates progress, status and description while files move. Success then
- * moves the step to Done and navigation to NavigatedAfterDone, while a failure records only the
- * flag and a status text.
+ * moves the step to Done and navigation to NavigatedAfterDone. A failure records the flag and a
+ * status text, and ends a running migration so that the state is no longer busy. Once a run has
+ * ended, its late updates are ignored until the next MigrationStarted.
  */
 using Mitatix.App.Common.Redux;
 
@@ -32,8 +33,22 @@
         public string SecondaryCopyProgressDescription { get; set; }  // removal of private to allow manual setting for translation model not executing actions
         public bool MigrationInProgress { get; set; }  // removal of private to allow manual setting for translation model not executing actions
 
+        // Stays NotStarted when startup needs no file migration.
+        public MigrationRunState MigrationRun { get; private set; }
+
+        public enum MigrationRunState { NotStarted, Running, Completed, Failed }
+
         public static Model Reduce(Model model, Message message)
         {
+            // Late updates must not revive a run that has ended: MigrationMovingFiles reporting
+            // false would set Busy again, and a status message would replace the failure text.
+            var migrationEnded = model.MigrationRun == MigrationRunState.Completed
+                || model.MigrationRun == MigrationRunState.Failed;
+            if (migrationEnded && IsMigrationUpdate(message))
+            {
+                return model;
+            }
+
             // Unknown message types fall through and return the model unchanged.
             switch (message.MessageType)
             {   
@@ -42,9 +57,14 @@
                     // Step is left as it was on failure.
                     model.Status = "Failed to locate the application data folder, this may increase download times of some of the datasets.";
                     model.FailedToLocateOfflineStorageRootPath = true;
-                    return model;
+                    return EndMigration(model, MigrationRunState.Failed);
                 case Messages.MigrationStarted.Type:
                     model.Step = UpdateServiceReduxComponent.StartupStep.FileMigration;
+                    model.MigrationRun = MigrationRunState.Running;
+                    // A new run does not inherit the figures of an earlier one.
+                    model.MigrationInProgress = false;
+                    model.CopyProgressPercentage = 0;
+                    model.SecondaryCopyProgressDescription = null;
                     model.UpdateAvailable = false;
                     model.Busy = true;
                     model.Status = "Moving application data files to new location.";
@@ -75,7 +95,7 @@
                     model.Status = null;
                     model.Busy = false;
                     model.FailedToLocateOfflineStorageRootPath = false;
-                    return model;
+                    return EndMigration(model, MigrationRunState.Completed);
                 case Messages.NavigatedToApp.Type:
                     model.Step = UpdateServiceReduxComponent.StartupStep.NavigatedAfterDone;
                     return model;
@@ -83,5 +103,33 @@
 
             return model;
         }
+
+        private static bool IsMigrationUpdate(Message message)
+        {
+            switch (message.MessageType)
+            {
+                case Messages.MigrationProgressChanged.Type:
+                case Messages.MigrationStatusChanged.Type:
+                case Messages.MigrationDescriptionChanged.Type:
+                case Messages.MigrationMovingFiles.Type:
+                case Messages.MigrationCleanup.Type:
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Leaves the model unchanged when no migration is running.
+        private static Model EndMigration(Model model, MigrationRunState result)
+        {
+            if (model.MigrationRun == MigrationRunState.Running)
+            {
+                model.MigrationRun = result;
+                model.MigrationInProgress = false;
+                model.Busy = false;
+            }
+
+            return model;
+        }
     }
 }
